An additive moves between pending approval, approved and pending correction, but the class only offers an unconditional switch to pending approval. Everything else is a raw status write, so an incomplete additive can be sent for approval, an approved one can be reopened by accident, and nothing says who took a step or why.

The additive should carry its own approval flow: submit, approve, return for correction. Out-of-order steps must be refused, incomplete data reported without moving the status, and a return must need a reason. Each step's user, date and reason should be readable afterwards. Existing status members keep working.

The additive knows its status only as a number with an enum view over it. Around that it has two questions, IsAproved and IsPendingCorrection, and one action, SetPendingAprovation, whose own comment says that it only changes StatusId and does not look at the current status first. There is no action for approving or for sending back, so whoever needs those has to assign StatusEnum directly and remember what goes with it.

What goes with it is easy to miss. ApprovalBy holds the source application of the approval, but nothing in the status members connects it to the status. A caller that sets Approved and forgets ApprovalByEnum leaves an approved additive whose approval source still holds its previous value, which on a new instance is simply zero. Putting both writes in one approval step removes that chance.

The second gap is between validation and status. Validate collects errors from the private checks, yet SetPendingAprovation never consults them. An additive with ContractId 0 and no user name goes to PendingApproval without complaint, and an approver receives something that the class itself would call invalid.

I want the flow on the additive rather than in a separate service, because the status, the approval source and the required-field checks all live here already. The rules are small: submission is refused when the additive is already pending or already approved, and approval and return are possible only from pending approval. I expose these as three questions as well, so a screen can decide whether to enable an action without attempting it.

I considered making the StatusEnum setter itself enforce the rules. That would be wrong here, because code that fills an additive from storage probably assigns the status in any order, and a setter that refuses Approved would break loading. The repository also fetches additives by lists of type and status numbers, so the stored numbers have to keep their present meaning. The setter therefore stays a plain write.

For the same reason SetPendingAprovation keeps doing exactly what it does now. Callers may rely on it being unconditional, so I only extend its comment to say that it records nothing and that SubmitForApproval is the checked route. Moving callers across is a separate decision that can be made one at a time.

There are two kinds of failure and I treat them differently. Missing data is something a user can fix, so SubmitForApproval returns the same Exceptions set that Validate produces and leaves the status alone. A step taken from the wrong status is a mistake in the calling code, so it throws InvalidOperationException naming the current and the requested status. A blank user name on any step, or a blank reason on a return, throws ArgumentException. I use standard exceptions there because the existing message catalogue would probably need new entries for these cases, and that lies outside this class.

SubmitForApproval needs to know whether validation passed. I do not want it to depend on how Exceptions can be counted, so I express each required field as a small private predicate, let the four checks use those, and add HasRequiredData on top of them. The conditions are the same ones negated: DateAdd differs from new DateTime(), UserName is neither null nor empty, ContractId is not 0, TypeId is not 0. Since the checks and the submission read the same predicates, they cannot drift apart. The existing comments about whitespace user names and unknown type values move with the conditions they describe.

That leaves the record of the steps. I add a small immutable ContractAdditiveStatusChange with the status left, the status reached, the user, the date and the reason, and a StatusChanges list that the constructor creates like the other children. Writing the reason into Comments would be shorter, but it would overwrite or mix with text that a user typed. The list exists in memory only; storing it is repository work, and until that exists a reloaded additive starts with an empty list. The property comment says so.

The date comes in as an argument instead of being read from the clock inside the step. It lets a caller use the same moment for the step and for whatever it saves alongside, and it keeps tests exact.

Take an additive with StatusEnum PendingCorrection, DateAdd and TypeId filled in, UserName "ana" and ContractId 0. Today SetPendingAprovation turns it into PendingApproval. With SubmitForApproval the returned set holds the contract error, the status stays PendingCorrection and StatusChanges stays empty. Once ContractId is 15, the same call returns an empty set, the status becomes PendingApproval and one entry records the move from PendingCorrection to PendingApproval.

Now take an additive that is already Approved. Today SetPendingAprovation silently reopens it, and it still does. SubmitForApproval throws instead, before anything is touched, and so does a second Approve. From PendingApproval, ReturnForCorrection with the reason "wrong total" moves it to PendingCorrection, and GetCorrectionReason then gives "wrong total". After resubmission that method gives an empty string again, because it answers only while a correction is pending, although the earlier entry remains in the list.

One edge deserves a check. A new instance has StatusId 0, which is probably not one of the named statuses, so it can be submitted. Any other status the enum defines can be submitted too, since only pending and approved are refused. If the enum has a closed or cancelled state, that rule may need tightening, but guessing at member names here would be worse than being permissive.

Tests should pin each allowed step with its entry, each refused step with the status and list unchanged, and the submission of an additive missing each required field in turn. They should also pin that approval writes the given source to ApprovalBy, that a blank reason leaves a pending additive pending, and that Validate still reports its errors under the same conditions. A last case should confirm that SetPendingAprovation remains unconditional and adds nothing to StatusChanges.

@@ -4,7 +4,9 @@
  * constructor creates every child object, so a new instance starts with no null children. Validate
  * does not throw. It collects errors from four private checks into one Exceptions set, so a caller
  * sees all failures together. Small predicates classify the additive by type, by status, and by
- * the SAPbobsCOM document it points to through ObjTypeSbo and DocEntrySbo.
+ * the SAPbobsCOM document it points to through ObjTypeSbo and DocEntrySbo. The approval flow is
+ * SubmitForApproval, Approve and ReturnForCorrection: each refuses to run from the wrong status
+ * and records the step in StatusChanges. Writing StatusId or StatusEnum directly skips the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 namespace ContractOne.Domain.Contracts.ContractAdditives
 {
     using Exceptions = ContractOne.Domain.Exeptions.Exceptions;
+
+    /// <summary>
+    /// One step of the approval flow of an additive. It does not change after it is created.
+    /// </summary>
+    public class ContractAdditiveStatusChange
+    {
+        public ContractAdditiveStatusChange(ContractStatusEnum fromStatus, ContractStatusEnum toStatus, string userName, DateTime changeDate, string reason)
+        {
+            this.FromStatus = fromStatus;
+            this.ToStatus = toStatus;
+            this.UserName = userName;
+            this.ChangeDate = changeDate;
+            this.Reason = reason;
+        }
+
+        public ContractStatusEnum FromStatus { get; }
+        public ContractStatusEnum ToStatus { get; }
+        public string UserName { get; }
+        public DateTime ChangeDate { get; }
+
+        /// <summary>
+        /// Filled only when the additive is returned for correction; empty in the other steps.
+        /// </summary>
+        public string Reason { get; }
+    }
+
     public class ContractAdditive
     {
         public ContractAdditive()
@@ -27,6 +55,7 @@
             this.Docs = new List<ContractAdditiveDocument>();
             this.Lines = new List<ContractAdditiveLine>();
             this.DateConclusion = new ContractAdditiveDateConclusion();
+            this.StatusChanges = new List<ContractAdditiveStatusChange>();
         }
 
         public int Id { get; set; }
@@ -84,6 +113,9 @@
         /// </summary>
         public int ApprovalBy { get; set; }
 
+        /// <summary>
+        /// Approve fills this together with the status.
+        /// </summary>
         public SourceApplicationEnum ApprovalByEnum
         {
             get => (SourceApplicationEnum)ApprovalBy;
@@ -95,6 +127,13 @@
         public AdditiveBusinessPartner AdditiveBusinessPartner { get; set; }
         public List<ContractAdditiveDocument> Docs { get; set; }
         public ContractAdditiveDateConclusion DateConclusion { get; set; }
+
+        /// <summary>
+        /// Steps of the approval flow taken on this instance, oldest first. The list is kept in
+        /// memory only, so it starts empty on every new instance.
+        /// </summary>
+        public List<ContractAdditiveStatusChange> StatusChanges { get; }
+
         public ContractAdditiveReadjustTypeEnum ContractAdditiveReadjustTypeEnum
         {
             get => (ContractAdditiveReadjustTypeEnum)ContractAdditiveReadjustType;
@@ -148,13 +187,32 @@
 
             return exceptions;
         }
+
+        /// <summary>
+        /// True when Validate has nothing to report; both rest on the same four predicates.
+        /// </summary>
+        public bool HasRequiredData()
+        {
+            return HasCreationDate() && HasUserName() && HasContractId() && HasType();
+        }
+
+        // new DateTime() equals DateTime.MinValue, the default of a DateAdd that was never set.
+        private bool HasCreationDate() => !DateAdd.Equals(new DateTime());
+
+        // Null or empty fails, but a whitespace-only user name passes.
+        private bool HasUserName() => !string.IsNullOrEmpty(UserName);
+
+        private bool HasContractId() => !ContractId.Equals(0);
+
+        // Only 0 fails, so a non-zero TypeId that matches no ContractAdditiveTypeEnum member
+        // still passes.
+        private bool HasType() => !TypeId.Equals(0);
+
         private Exceptions CheckIfTypeIsNone()
         {
             var exceptions = new Exceptions();
 
-            // Only 0 fails, so a non-zero TypeId that matches no ContractAdditiveTypeEnum member
-            // still passes.
-            if (TypeId.Equals(0))
+            if (!HasType())
                 exceptions.Add(new ContractOneException(MessageService.Message(MessageSystem.EveryAdditiveMustHaveTheTypeIdFieldRequired)));
 
             return exceptions;
@@ -163,7 +221,7 @@
         private Exceptions CheckIfContractIdIsSet()
         {
             var exceptions = new Exceptions();
-            if (ContractId.Equals(0))
+            if (!HasContractId())
                 exceptions.Add(new ContractOneException(MessageService.Message(MessageSystem.EveryAdditiveMustHaveTheContractFieldRequired)));
             return exceptions;
         }
@@ -171,8 +229,7 @@
         private Exceptions CheckIfExistUserName()
         {
             var exceptions = new Exceptions();
-            // Null or empty fails, but a whitespace-only user name passes.
-            if (string.IsNullOrEmpty(UserName))
+            if (!HasUserName())
                 exceptions.Add(new ContractOneException(MessageService.Message(MessageSystem.EveryAdditiveMustHaveUserTheUserFieldRequired)));
             return exceptions;
         }
@@ -180,9 +237,7 @@
         private Exceptions CheckIfAdditiveHaveCreationDate()
         {
             var exceptions = new Exceptions();
-            // new DateTime() equals DateTime.MinValue, the default of a DateAdd that was never
-            // set.
-            if (DateAdd.Equals(new DateTime()))
+            if (!HasCreationDate())
                 exceptions.Add(new ContractOneException(MessageService.Message(MessageSystem.EveryAdditiveMustHaveCreationDateTheCreationDateIsRequired)));
             return exceptions;
         }
@@ -242,12 +297,92 @@
         public bool IsPurchaseQuotations() => (int)this.ObjTypeSboEnum == (int)BoObjectTypes.oPurchaseQuotations;
 
         /// <summary>
-        /// Only changes StatusId; the current status is not checked first.
+        /// Only changes StatusId; the current status is not checked first and nothing is added to
+        /// StatusChanges. SubmitForApproval is the checked way to reach the same status.
         /// </summary>
         public void SetPendingAprovation() => this.StatusEnum = ContractStatusEnum.PendingApproval;
 
         public bool IsAproved() => this.StatusEnum == ContractStatusEnum.Approved;
 
+        public bool IsPendingApproval() => this.StatusEnum == ContractStatusEnum.PendingApproval;
+
         public bool IsPendingCorrection() => this.StatusEnum == ContractStatusEnum.PendingCorrection;
+
+        /// <summary>
+        /// Looks at the status only; missing data is reported by SubmitForApproval.
+        /// </summary>
+        public bool CanBeSubmittedForApproval() => !IsPendingApproval() && !IsAproved();
+
+        public bool CanBeApproved() => IsPendingApproval();
+
+        public bool CanBeReturnedForCorrection() => IsPendingApproval();
+
+        /// <summary>
+        /// Sends the additive for approval. When required data is missing, the errors of Validate
+        /// are returned and the status does not change.
+        /// </summary>
+        public Exceptions SubmitForApproval(string userName, DateTime changeDate)
+        {
+            EnsureStepIsAllowed(CanBeSubmittedForApproval(), ContractStatusEnum.PendingApproval, userName);
+
+            var exceptions = Validate();
+            if (HasRequiredData())
+                ChangeStatus(ContractStatusEnum.PendingApproval, userName, changeDate, string.Empty);
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Approves a pending additive and keeps the application the approval came from.
+        /// </summary>
+        public void Approve(string userName, SourceApplicationEnum approvalBy, DateTime changeDate)
+        {
+            EnsureStepIsAllowed(CanBeApproved(), ContractStatusEnum.Approved, userName);
+
+            ChangeStatus(ContractStatusEnum.Approved, userName, changeDate, string.Empty);
+            this.ApprovalByEnum = approvalBy;
+        }
+
+        /// <summary>
+        /// Sends a pending additive back to be corrected. The reason is required.
+        /// </summary>
+        public void ReturnForCorrection(string userName, string reason, DateTime changeDate)
+        {
+            EnsureStepIsAllowed(CanBeReturnedForCorrection(), ContractStatusEnum.PendingCorrection, userName);
+
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to return an additive for correction.", nameof(reason));
+
+            ChangeStatus(ContractStatusEnum.PendingCorrection, userName, changeDate, reason);
+        }
+
+        /// <summary>
+        /// Reason of the correction now pending. Empty when no correction is pending or when the
+        /// return was not made on this instance.
+        /// </summary>
+        public string GetCorrectionReason()
+        {
+            if (!IsPendingCorrection())
+                return string.Empty;
+
+            var lastReturn = this.StatusChanges.FindLast(change => change.ToStatus == ContractStatusEnum.PendingCorrection);
+            return lastReturn?.Reason ?? string.Empty;
+        }
+
+        private void EnsureStepIsAllowed(bool isAllowed, ContractStatusEnum toStatus, string userName)
+        {
+            if (!isAllowed)
+                throw new InvalidOperationException($"The additive {this.Id} cannot go from status {this.StatusEnum} to {toStatus}.");
+
+            if (string.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("A user name is required to change the status of an additive.", nameof(userName));
+        }
+
+        private void ChangeStatus(ContractStatusEnum toStatus, string userName, DateTime changeDate, string reason)
+        {
+            // The entry is created first because it needs the status that is being left.
+            this.StatusChanges.Add(new ContractAdditiveStatusChange(this.StatusEnum, toStatus, userName, changeDate, reason));
+            this.StatusEnum = toStatus;
+        }
     }
 }
